The workaround that keeps the window's size when its menu is swapped is written out twice, once when the preview menu goes in and once when the old menu comes back. The two copies must be kept in step by hand. The menu should be swapped with its size kept by one shared piece of logic, and behaviour should stay exactly the same.

The form's menu is replaced in two places. `RestoreOldMenu` and the end of `AddPrintPreviewMenu` both do the same three steps: read `mHostForm.Size`, assign the new `Menu`, then assign the saved size back. The reason for this is given only once, in the comment in `RestoreOldMenu`: under Mono a menu swap sets the window back to its designer size. `AddPrintPreviewMenu` only points to it with "as in RestoreOldMenu". If someone changes the workaround later, for example to keep the location as well, they have to remember to change both copies. Otherwise entering and leaving the preview would behave differently.

I will move the three steps into one private method, `SetFormMenu(MainMenu menu)`, and put the Mono comment there. `RestoreOldMenu` then just calls it with `mMainMenu`, and `AddPrintPreviewMenu` calls it with `mPrintPreviewMenu`. The "as in RestoreOldMenu" comment is no longer true, so it goes away. I will keep `RestoreOldMenu` as a named step rather than inline the call into `Close`, so that `Close` keeps reading as a sequence of restore steps that mirrors `Show`.

The null handling stays as it is. `AddPrintPreviewMenu` still calls the helper inside its `mHostForm != null` check. `RestoreOldMenu` never had a check and still has none. The order of the size read, the menu assignment and the size write is unchanged. Nothing public changes, so `PrintHandler` and the constructor that `TraceViewerForm` uses behave as before.

Take a form of 800x600 with its own menu. Today, `Show` reads 800x600, installs the preview menu and sets the size to 800x600. `Close` then reads 800x600, puts the original menu back and sets the size to 800x600 again. After the refactor the same values pass through `SetFormMenu` in both directions, with the same result. A test should check that after `Show` followed by `Close` the form's `Size` equals what it was before and its `Menu` is the original menu instance. It should also check the case where the form had no menu, so that `Menu` ends up null again.

@@ -122,9 +122,17 @@
 		
 		private void RestoreOldMenu()
 		{
+			SetFormMenu(mMainMenu);
+		}
+
+		/// <summary>
+		/// Installs the given menu on the host form without changing the form's size.
+		/// </summary>
+		private void SetFormMenu(MainMenu menu)
+		{
 			// Under Mono a menu swap sets the window back to its designer size; it keeps its size.
 			System.Drawing.Size size = mHostForm.Size;
-			mHostForm.Menu = mMainMenu;
+			mHostForm.Menu = menu;
 			mHostForm.Size = size;
 		}
 
@@ -146,10 +154,7 @@
 				closeItem.ShowShortcut = true;
 				fileMenu.MenuItems.Add(closeItem);
 
-				// Size is kept around the menu swap, as in RestoreOldMenu.
-				System.Drawing.Size size = mHostForm.Size;
-				mHostForm.Menu = mPrintPreviewMenu;
-				mHostForm.Size = size;
+				SetFormMenu(mPrintPreviewMenu);
 			}
 		}
 
